In the flyout header's profile sheet, the entry a user taps is not always the action that runs. If two actions read alike, tapping the second runs the first. An action that reads like the cancel button runs on cancel. Tapping an entry must run that action, and cancelling must run nothing. Entries that would clash should carry a distinguishing number; the others keep their text.

The sheet hands back only a string, so ShowProfileActionsAsync has to work out which action was meant. Today it does so by comparing picked with each action's DisplayText and taking the first hit. That holds only while every text is unique and none equals the STR_CANCEL text, and nothing in the method ensures either. The actions are registered by modules that probably know nothing of each other's wording, so a clash is possible. These entries cover things like signing out or changing a password, where running the wrong one is unpleasant.

Take two visible, enabled actions that both read "Change picture". The sheet shows two identical rows, and whichever is tapped, picked is "Change picture" and FirstOrDefault returns the first action; the second can never be reached. With the new lines the rows read "Change picture" and "Change picture (2)", and each leads to its own action. Take also an action whose text is "Cancel" while the cancel button reads "Cancel". Cancelling yields "Cancel", which matches that action and runs it. With the cancel text reserved up front, the action is offered as "Cancel (2)", and a plain "Cancel" matches no entry.

There is a second weakness in the same comparison: DisplayText is read once to fill the sheet and again after the await. If an action changes its text while the sheet is open, the answer no longer matches it and nothing runs, or it matches another action. Pairing each action with the label it was shown under, before the sheet opens, cures this too, because the lookup then compares against exactly what the user saw.

I considered dropping actions with a repeated text, but that would hide something a module registered on purpose. Matching by position would be cleaner, yet the dialog call returns text, not an index, so labels have to be unique. A number in brackets needs no new translated resource and leaves non-clashing texts as they are. The numbering must keep trying until the label is free: for "A", "A" and "A (2)" in that order, the second becomes "A (2)" and the third "A (2) (2)". That looks odd but stays unambiguous, and it is too rare to justify a pass that reserves all the plain texts first. Order on the sheet does not change.

When no entry matches, FirstOrDefault on the tuple list gives a default tuple whose Action is null, so the existing null check still covers cancel and a dismissed sheet. ShowProfileActionsCommand is run from the sign-in tests with a switch-server and a sign-out action; as long as their texts differ, they see the same sheet as before. New tests should pin down that the second of two same-named actions runs when its numbered entry is picked, that the cancel text runs nothing even when an action carries it, and that a text changed while the sheet is open still runs the tapped action.

@@ -57,18 +57,41 @@
 
 		public ICommand ShowProfileActionsCommand { get; }
 
+		/// <summary>
+		/// Pairs each action with the label it is offered under. The sheet reports a pick only by its
+		/// text, so a text that is already taken, by the cancel button or an earlier action, gets a number.
+		/// </summary>
+		private static List<(string Label, IExternalModuleAction<ProfileActionsContext> Action)> LabelActions(
+			IEnumerable<IExternalModuleAction<ProfileActionsContext>> actions, string cancel)
+		{
+			var entries = new List<(string Label, IExternalModuleAction<ProfileActionsContext> Action)>();
+			var taken = new HashSet<string> { cancel };
+			foreach (var action in actions)
+			{
+				string text = action.DisplayText;
+				string label = text;
+				for (int number = 2; !taken.Add(label); number++)
+				{
+					label = $"{text} ({number})";
+				}
+				entries.Add((label, action));
+			}
+			return entries;
+		}
+
 		private async Task ShowProfileActionsAsync()
 		{
 			_flyoutPresenter.IsPresented = false;
 			// Visibility and enablement are checked at tap time, not when actions register, so an
 			// action that changes its flags later is offered or hidden accordingly.
 			var actions = _profileActions.Where(action => action.IsVisible && action.IsEnable).ToList();
-			string picked = await _pageDialogService.DisplayActionSheetAsync(UserName, ResourcesProvider.GetString("STR_CANCEL"), null,
-				actions.Select(action => action.DisplayText).ToArray());
-			// The pick is matched back by display text. If two actions share a text, the first one
-			// runs. Cancel, a dismissed sheet or any text no action has leaves chosen null, and
-			// nothing runs.
-			var chosen = actions.FirstOrDefault(action => action.DisplayText == picked);
+			string cancel = ResourcesProvider.GetString("STR_CANCEL");
+			var entries = LabelActions(actions, cancel);
+			string picked = await _pageDialogService.DisplayActionSheetAsync(UserName, cancel, null,
+				entries.Select(entry => entry.Label).ToArray());
+			// The pick is matched back by the label that was shown, which is unique on the sheet.
+			// Cancel, a dismissed sheet or any text no entry has leaves chosen null, and nothing runs.
+			var chosen = entries.FirstOrDefault(entry => entry.Label == picked).Action;
 			if (chosen != null)
 			{
 				await chosen.Command.ExecuteAsync(new ProfileActionsContext());
